The splash screen's progress bar can run backwards. The expected step count is a guess made up front, and once startup creates more steps than that, the reported average drops even though work has only moved forward. Progress updates that arrive out of order have the same effect. To a user this looks like startup has restarted or gone wrong.

Let whoever sets up startup progress ask for a bar that only ever moves forward. It must be opt-in: code that doesn't ask for it should keep receiving every value exactly as it does today.

The averaging function divides the sum of the child values by the larger of expectedStepCount and the actual number of children. That keeps early values low, but the divisor is not fixed: as soon as one child more than expected exists, it grows while the sum stays where it was. The average then falls, and Percentage_ProgressChanged hands every value it receives straight to _updateProgressValue, so the fall reaches the splash screen.

With 4 expected steps and four children at 1.0, the average is 4 / 4 = 1.0. A fifth child starting at 0 makes it 4 / 5 = 0.8, and at 0.5 it is 4.5 / 5 = 0.9. The bar therefore reads full, drops to 0.8 and climbs again. This is easy to run into, because steps are created in several places, among them the app manager, the data manager and the language model loading, and some of that work probably depends on what is installed. Keeping the expected count exact by hand is fragile.

There is a second, quieter cause. _aggregatedPercentage is a Progress<double>, which posts its callbacks to the synchronization context captured at construction, or to the thread pool when there is none. In the pool case two handlers can run in either order, so a 0.4 reported before a 0.5 may be delivered after it. Correct arithmetic would not help there.

That decides where the rule belongs. I could remember the highest average inside the averaging function, but values can still be reordered after they leave it. I could also keep the divisor at expectedStepCount and cap the result at 1.0, but then a startup with extra steps would reach full too early and sit there. The handler is the last point before the callback, so holding the highest value there covers both causes and leaves the averaging itself alone.

The choice becomes an optional last constructor parameter, neverMoveBack, defaulting to false. The existing construction at application startup compiles as it stands, and without the flag the handler calls _updateProgressValue with each value just as now. NoProgress ignores its values anyway and needs nothing. I don't want the new behaviour on by default, since a held bar is a trade-off: it can stand still for a while as the real average catches up, and some callers may prefer the raw figure.

With the flag set, the handler compares and calls back under a lock. Calling back after releasing the lock would let two pool threads pass the comparison as 0.4 and then 0.5, yet reach the callback the other way round, which is exactly what the option is meant to rule out. The cost is that a slow callback holds up other handlers. All handlers of one instance go to the same captured context, so on a UI context they normally don't compete for the lock at all.

The starting value matters. If the highest value began at 0, an initial report of 0 would be swallowed and a bar waiting for its first value would not get it, so it begins at negative infinity. Only a strictly greater value passes, which means repeats are dropped too; the bar is already there, so nothing is lost. In the example above, the option passes 1.0 and drops 0.8 and 0.9. If instead three steps are done and the fourth is at 0.5, the average is 0.875; a fifth step lowers it to 0.7, finishing the fourth gives 0.8, and both are held back until the fifth reaches 0.5 and 0.9 goes through.

The comments on the averaging and on the overall flow have to mention the option, since a value no longer always reaches the callback. A test should construct the object under a synchronization context that runs posts immediately, so the order is certain, then create more steps than expected. With the flag, the received values should be strictly increasing and include an initial 0 if one is reported; without it, the drop from 1.0 to 0.8 should still come through.

@@ -2,8 +2,9 @@
  * Drives a startup splash screen from a sequence of steps. CreateChild first awaits the
  * splash-text callback with the step's description. It then registers a new child at 0 with the
  * aggregator and wraps it in a ProgressStep. Each child report yields an average that flows
- * through _aggregatedPercentage to the progress-value callback. Dispose finishes the aggregator
- * and logs total time, step count and managed memory.
+ * through _aggregatedPercentage to the progress-value callback. With neverMoveBack set, only an
+ * average above the highest one passed on so far reaches that callback. Dispose finishes the
+ * aggregator and logs total time, step count and managed memory.
  */
 using System;
 using System.Diagnostics;
@@ -25,10 +26,27 @@
     private readonly ILogger _logger;
     private readonly long _startTime;
     private readonly Progress<double> _aggregatedPercentage;
+    private readonly bool _neverMoveBack;
+    private readonly object _highestValueLock = new();
+    // Starts below every real value, so that a first report of 0 is still passed on.
+    private double _highestValue = double.NegativeInfinity;
+
+    /// <summary>
+    /// Creates the progress for one startup run.
+    /// </summary>
+    /// <param name="updateSplashText">Awaited with the description of each new step.</param>
+    /// <param name="updateProgressValue">Receives the aggregated progress.</param>
+    /// <param name="expectedStepCount">Estimated number of steps, at least 1.</param>
+    /// <param name="logger">Logger for the steps and the final summary.</param>
+    /// <param name="neverMoveBack">
+    /// When true, <paramref name="updateProgressValue"/> only receives values higher than all
+    /// earlier ones. When false, it receives every value, including lower ones.
+    /// </param>
     public StartupProgress(
         Func<string, Task> updateSplashText,
         Action<double> updateProgressValue,
-        int expectedStepCount, ILogger logger)
+        int expectedStepCount, ILogger logger,
+        bool neverMoveBack = false)
     {
         // A positive count also keeps the averaging divisor at least 1, so no division by zero
         // occurs before any child exists.
@@ -37,12 +55,14 @@
         _updateProgressValue = updateProgressValue;
         _logger = logger;
         _startTime = Stopwatch.GetTimestamp();
+        _neverMoveBack = neverMoveBack;
 
         _aggregatedPercentage = new();
         _aggregatedPercentage.ProgressChanged += Percentage_ProgressChanged;
         // Dividing by the larger of the expected and actual counts keeps early values low. With 4
         // expected steps and children at 1.0 and 0.5, the result is 1.5 / 4 = 0.375. If 5 children
-        // exist, the divisor becomes 5.
+        // exist, the divisor becomes 5. The result can therefore drop when an unexpected child is
+        // added; neverMoveBack hides such drops from the progress-value callback.
         _aggregatedProgress = new(_aggregatedPercentage, values => values.Sum(v => v) / Math.Max(expectedStepCount, values.Count())
                     );
     }
@@ -57,7 +77,25 @@
         return Task.CompletedTask;
     }, _ => { }, 1, logger ?? NullLogger.Instance);
 
-    private void Percentage_ProgressChanged(object? sender, double e) => _updateProgressValue(e);
+    private void Percentage_ProgressChanged(object? sender, double e)
+    {
+        if (!_neverMoveBack)
+        {
+            _updateProgressValue(e);
+            return;
+        }
+
+        // Without a synchronization context, Progress<T> raises this on pool threads in any order.
+        // The callback stays inside the lock so that two rising values cannot overtake each other.
+        lock (_highestValueLock)
+        {
+            if (e > _highestValue)
+            {
+                _highestValue = e;
+                _updateProgressValue(e);
+            }
+        }
+    }
 
     public async Task<ProgressStep> CreateChild(string description)
     {
